Code that shows the local user's stored data cannot tell when that data changes. A server reply or an upload reply updates the shared dictionary silently, so a reader must poll it or refresh everything, even when nothing is new. Let interested code be told which keys are new and which received a different value: once per self data reply, after the user's dictionary is in place, and once per direct write through SetUserData. A value that cannot be parsed, or repeats the text last received, should cause no announcement. Existing calls, return values and stored contents must stay as they are.

The handler owns one long-lived dictionary, mSelfData, and two things feed it: the loop in OnReceive and direct calls to SetUserData. Both simply overwrite. In OnReceive the result of SetUserData goes into a local that nothing reads, and then user.dataDict is pointed at the same dictionary. Since that is the same object every time, even comparing references on the user tells a reader nothing about whether fresh data has come in.

That matters because of how the data is consumed. DataStorageNVPServer takes selfData from the instance and asks for a key with the one-argument RequestSelfData, which gives it no callback. The upload handler writes through SetUserData. So a value can change along paths the eventual reader did not start, and a per-request callback cannot cover that. The announcement has to come from the place where the values are stored, which is this class.

I want an event on the handler, onSelfDataChanged, carrying a small object that lists the keys touched. The tempting shortcut is to raise it inside SetUserData and leave OnReceive calling SetUserData as it does now. I reject that because a reply with many keys would then fire many times, and each firing would happen before user.dataDict is assigned. On the first reply, a listener looking at the user would probably find whatever dictionary was there before. One announcement per reply, after the assignment, gives listeners a consistent picture.

That calls for splitting storing from announcing. The existing parse-and-insert body becomes StoreValue, which takes a SelfDataChanges to record into and raises nothing. SetUserData keeps its signature and its return value, and becomes a thin wrapper: make an empty SelfDataChanges, store, raise, return what StoreValue returned. OnReceive creates one SelfDataChanges for the whole reply, passes it to every StoreValue call, and raises once at the end. PHUploadSelfData calls SetUserData with a key and a value and compiles as before.

Next is deciding what counts as changed. Comparing DataStorageValue objects would be the obvious test, but I would be relying on an equality that this code never uses, and if the type has none, every reply would look like a change. The text the server sent is a firmer basis. I keep the last successfully parsed text per key in mReceivedTexts and compare against that with ordinary string inequality. The cost is one extra string reference per key, which is small beside the parsed value.

The entry in mSelfData is still replaced every time, even when the text is identical. Skipping the write would look like a neat saving, but selfData hands out the live dictionary, so other code may have put something else under the key since the last reply. Today a reply overwrites that, and it should go on doing so. Only the announcement depends on the comparison, never the storing.

Because the dictionary is shared, the added-or-updated decision has to follow mSelfData itself and not the remembered texts. If the key is absent from mSelfData it is added, even if a text for it is still remembered from earlier. If the key is present but no text is remembered, which happens when something else inserted the entry, TryGetValue returns false and the key counts as updated. Both answers describe what a reader of the dictionary would observe.

One limit remains, and I accept it. If other code alters an entry behind the handler's back and the server then repeats its earlier text, the entry goes back to the server's value without an announcement, because the received text did not differ. Whether anyone modifies the shared dictionary that way still has to be checked. The comment on mReceivedTexts says the comparison is with the last text received, so the rule is at least stated where it is applied.

Take a reply that holds the key gold with the text 1, on an empty handler, and assume the text parses. Under the present lines mSelfData.Add runs and nobody hears of it. Under the new lines the same Add runs, gold goes into addedKeys, and the event fires once after user.dataDict is set. If the identical reply arrives again, the entry is replaced as it is now, the remembered text equals 1, the change object stays empty and no event fires. A third reply with the text 2 puts gold into updatedKeys and fires once.

A reply carries a list of dictionaries, so one key can occur twice in the same reply. With gold as 1 in the first and 2 in the second, on an empty handler, the first store marks it added and the second finds a differing text. MarkUpdated leaves a key alone when it is already listed, so gold appears only under addedKeys, which is true from the listener's side: the key was not there before the reply and now it is. The stored value is the later one, as it already is today.

Values that fail to parse need no special handling. StoreValue leaves before it reaches the marking or the remembered text, so the old entry, the old text and the change object are all untouched. A reply in which nothing parses therefore ends with an empty change object, and RaiseSelfDataChanged returns without calling anyone. The same goes for a reply whose Datas is null: the assignment to the user still happens and no event follows.

Listeners run synchronously, which has two consequences. A listener that itself calls SetUserData gets a nested announcement with its own change object, and since the batch loop has already finished, nothing is being enumerated at that moment. A listener that throws sends its exception to whoever wrote the value. I leave that uncaught, because swallowing it here would hide a bug in the listener; the data is already stored by then. The change object exposes its keys as IEnumerable and keeps its marking methods internal, so listeners are not handed an obvious way to disturb each other's view.

A test should pin down the count and timing as much as the contents. A reply with two new keys must give exactly one call, with both keys in addedKeys and user.dataDict already the handler's dictionary. Repeating that reply must give none, while changing one text must give one call that names only that key in updatedKeys. A direct SetUserData with a new text must give one call and still return the parsed value, and an unparseable text must give no call and leave the old entry alone. The comments at the top and in the loop that call SetUserData the path for every write also need rewording, since StoreValue takes over that role.

@@ -1,8 +1,9 @@
 /*
  * Loads the local user's stored data into mSelfData, using packet types 11 and 12. That dictionary
- * is then assigned to SNSManager's selfUser as its dataDict. SetUserData is the write path for
+ * is then assigned to SNSManager's selfUser as its dataDict. StoreValue is the write path for
  * this dictionary: it parses a raw string into a DataStorageValue and inserts or replaces it.
- * PHUploadSelfData also calls SetUserData when an upload reply arrives.
+ * PHUploadSelfData writes through SetUserData when an upload reply arrives. Both ways of writing
+ * report new and changed keys through onSelfDataChanged.
  */
 using NorneFen.SNS;
 using System.Collections.Generic;
@@ -32,6 +33,38 @@
         }
     }
 
+    /// <summary>
+    /// The keys that one reply, or one SetUserData call, added or gave a different value.
+    /// </summary>
+    public class SelfDataChanges
+    {
+        readonly List<string> mAddedKeys = new List<string>();
+        readonly List<string> mUpdatedKeys = new List<string>();
+
+        public IEnumerable<string> addedKeys { get { return mAddedKeys; } }
+        public IEnumerable<string> updatedKeys { get { return mUpdatedKeys; } }
+        public bool isEmpty { get { return mAddedKeys.Count == 0 && mUpdatedKeys.Count == 0; } }
+
+        public bool Contains(string key)
+        {
+            return mAddedKeys.Contains(key) || mUpdatedKeys.Contains(key);
+        }
+
+        internal void MarkAdded(string key)
+        {
+            mAddedKeys.Add(key);
+        }
+
+        // A key added earlier in the same reply stays listed as added only.
+        internal void MarkUpdated(string key)
+        {
+            if (!Contains(key))
+            {
+                mUpdatedKeys.Add(key);
+            }
+        }
+    }
+
     public class PHSelfData : PacketHandler<SelfDataRequest, SelfDataResponse>
     {
         /// <summary>
@@ -40,11 +73,23 @@
         /// </summary>
         protected Dictionary<string, DataStorageValue> mSelfData = new Dictionary<string, DataStorageValue>();
 
+        /// <summary>
+        /// The last parseable text received for each key. A key counts as updated when its new
+        /// text differs from this one.
+        /// </summary>
+        Dictionary<string, string> mReceivedTexts = new Dictionary<string, string>();
+
         public PHSelfData()
             : base()
         { }
 
         public static PHSelfData instance { get { return PacketHandler<SelfDataRequest, SelfDataResponse>.instance as PHSelfData; } }
+
+        /// <summary>
+        /// Raised once per reply and once per SetUserData call, after the values are stored, and
+        /// only when at least one key is new or has a different value.
+        /// </summary>
+        public event Action<SelfDataChanges> onSelfDataChanged;
 
         #region implement PacketHandler
 
@@ -58,6 +103,7 @@
         public override bool OnReceive(RequestPacketBase<SelfDataRequest, SelfDataResponse> request, ResponsePacketBase<SelfDataRequest, SelfDataResponse> response)
         {
 			var user = ManagerLogic<SNS.SNSManager, SNS.Status>.instance.selfUser;
+			var changes = new SelfDataChanges();
 			
             if (response.packetData.Datas != null)
             {
@@ -65,15 +111,18 @@
                 {
                     foreach (var d in data.Datas)
                     {
-                        // Each key and value pair passes through SetUserData. An unparseable value
-                        // leaves the old entry in place, and the returned value is not used.
-                        var value = SetUserData(d.Key, d.Value.Value);
+                        // Stored without raising the event. An unparseable value leaves the old
+                        // entry in place and is not listed in changes.
+                        StoreValue(d.Key, d.Value.Value, changes);
                     }
                 }
             }
 
 			// Assigned after the loop, and also when Datas is null.
 			user.dataDict = this.mSelfData;
+
+			// Raised last, so listeners already find the new values on the user.
+			RaiseSelfDataChanged(changes);
 
             return true;
         }
@@ -97,9 +146,30 @@
         /// <summary>
         /// Returns the parsed value, or a new default DataStorageValue when parsing fails, in which
         /// case mSelfData is left unchanged. Example: calling SetUserData("k", "x") twice keeps one
-        /// entry for k, holding the second parse.
+        /// entry for k, holding the second parse, and raises onSelfDataChanged only the first time.
         /// </summary>
         public DataStorageValue SetUserData(string key, string value)
+        {
+            var changes = new SelfDataChanges();
+            var stored = StoreValue(key, value, changes);
+
+            RaiseSelfDataChanged(changes);
+
+            return stored;
+        }
+
+        void RaiseSelfDataChanged(SelfDataChanges changes)
+        {
+            if (!changes.isEmpty && onSelfDataChanged != null)
+            {
+                onSelfDataChanged(changes);
+            }
+        }
+
+        /// <summary>
+        /// Parses and stores one value and records in changes what happened to its key.
+        /// </summary>
+        DataStorageValue StoreValue(string key, string value, SelfDataChanges changes)
         {
             DataStorageValue dataStorageValue = new DataStorageValue ();
             if (!DataStorageValue.TryParseValue(value, ref dataStorageValue))
@@ -110,11 +180,19 @@
             if (mSelfData.ContainsKey(key))
             {
                 mSelfData[key] = dataStorageValue;
+
+                string previous;
+                if (!mReceivedTexts.TryGetValue(key, out previous) || previous != value)
+                {
+                    changes.MarkUpdated(key);
+                }
             }
             else
             {
                 mSelfData.Add(key, dataStorageValue);
+                changes.MarkAdded(key);
             }
+            mReceivedTexts[key] = value;
             return dataStorageValue;
         }
     }
